Crash dump settings that a user puts in the environment are not respected. Someone who sets DOTNET_DbgMiniDumpType to get a heap or full dump still gets a triage dump, and someone who sets DOTNET_DbgEnableMiniDump to 0 is told that dumps are armed. Keep a valid requested dump type through the relaunch, with triage as the default for anything else. Report dumps as armed only when the enable value really switches them on, give the reason when it does not, and make the dump type in effect available. An explicit 0 should also carry over to processes started later.

The relaunch writes three variables into the child's environment: the enable variable gets "1", the type variable always gets TriageDumpType, and the name variable gets a timestamped path. The middle assignment is the first problem. ProcessStartInfo.Environment starts out as a copy of the current process's environment, so a type the user has chosen is already there when that line replaces it with "3". Nothing looks at the old value first.

Triage is a sensible default because it is small and carries little private data, but it is often too thin to explain a managed crash. The runtime documents four types, 1 to 4, for mini, heap, triage and full. A user who sets DOTNET_DbgMiniDumpType to 4 before starting the program has made a deliberate request, and today that request vanishes without a word.

The second problem is CaptureArmingState. It sets DumpsArmed to true whenever the enable variable is not empty. That is right for the "1" the relaunch passes on, but "0" is not empty either, and "0" is how one tells the runtime not to write dumps. App.xaml.cs reads DumpsArmed and also reads ArmingFailure, so at start-up it probably announces armed dumps in a process that will never produce one.

Two concrete inputs show the difference. With the type set to "4" and the enable variable unset, the child currently receives type "3"; under the new lines it receives "4". With the enable variable set to "0", DumpsArmed is currently true and ArmingFailure is not touched by the capture. Under the new lines DumpsArmed is false and ArmingFailure reads "DOTNET_DbgEnableMiniDump=0 switches crash dumps off".

ShouldRelaunch needs no change in its logic. It requires an empty enable variable, so "0" already prevents the relaunch, which is what an opt-out should do. Relaunching on "0" with "1" in its place would override the user outright. Only its comment is incomplete, because it explains the check purely by the relaunched child, so I extend it to say that a value set beforehand is respected as well.

For the type I accept only what names one of the four documented values and let everything else fall back to triage. Passing the raw string through would be shorter, but then "9" or "full" would reach the runtime, and what it does with a bad type is not something I want a crash to depend on. Refusing to relaunch over a bad type would be worse still, since a typo would cost the user every dump. A triage dump is the safe result in that case.

The parsing has to tolerate surrounding white space. In a Windows command prompt, a line that sets a variable and then chains the program with && commonly leaves a trailing space in the value, so "4 " is a realistic input. I parse with leading and trailing white allowed, under the invariant culture, and hand on the canonical constant instead of the user's text. The child therefore gets "4" and not "4 ". Signs are not allowed, so "-1" counts as unusable.

The enable value goes through the same parser. A non-zero number means on, zero means off, and text such as "true" is neither. For "true" I report dumps as not armed and put the odd value in ArmingFailure, so the user can see why. I still do not relaunch in that case, because ShouldRelaunch treats any non-empty value as the user's own, and I prefer an explanation to a silent override.

ArmingFailure is also written when the relaunch fails, so the capture must not wipe that out. It does not: the relaunch is only attempted when the enable variable is empty, and the capture writes a reason only when the variable is not empty. The two cases exclude each other. With the variable unset, CaptureArmingState leaves ArmingFailure exactly as it finds it, whether that is null or the text of an earlier failure.

Now that the type can vary, knowing that dumps are armed is only half of the answer. Program.cs calls CaptureArmingState and also ClearInheritedDumpSettings, and once the settings are cleared the type is gone from the environment. I therefore record it in the capture, in a new ArmedDumpType property. It is null when dumps are not armed, and also when they are armed without a usable type, because the choice then lies with the runtime and I should not claim to know it.

ClearInheritedDumpSettings has a related gap. It sets the enable variable to null whatever it holds, so an explicit "0" is erased too. Another instance of the program started from this process would then find the variable empty and could arm itself against the user's wish. Returning early on a zero value closes that gap. An inherited "0" is harmless to other .NET programs, because it only keeps dumps off. For any other value the clearing goes ahead as it does now.

I leave the dump name alone on purpose. It would be consistent to respect a preset DOTNET_DbgMiniDumpName as well, but Program.cs prunes CrashDumpDirectory and App.xaml.cs refers to that same directory. A dump written elsewhere would escape pruning and make whatever the program says about the location wrong. The relaunch therefore still sets the name itself. Heap and full dumps can be far larger than triage ones, so it remains to be checked how the retention policy treats one very large file.

I move the three assignments into a method that takes the environment as a dictionary, with the directory and the launch time as parameters. The relaunch itself starts a process and is awkward to test, whereas a dictionary is not. The requested type has to be read before the slot is overwritten, and keeping both steps together makes that order obvious. The relaunch passes startInfo.Environment, CrashDumpDirectory and the current time, so the enable and name values are built as before.

Tests should pin the type selection first: "1" to "4" survive, "4 " becomes "4", and null, an empty string, "0", "9" and "full" all give "3". The dictionary method should always write "1" for enable and the quoted path for the name. For the capture, "1" with type "2" should give armed and "2", while "0" and "true" should give not armed, a null type and a reason naming the variable. Finally, clearing should leave "0" in place and still remove "1".

@@ -2,8 +2,12 @@
  * Arms the .NET runtime's crash-dump settings by relaunching the current executable with the dump
  * environment variables set, and deletes old dumps afterwards. TryRelaunchWithDumpsArmed starts a
  * child with the same arguments, working directory and a timestamped dump path, and returns true
- * only when that child started. CaptureArmingState records whether the enable variable is present
- * in this process, so it must run before ClearInheritedDumpSettings removes that variable.
+ * only when that child started. A dump type the user has already put in the environment is passed
+ * on to the child when it is one the runtime documents; otherwise the child writes triage dumps.
+ * CaptureArmingState records whether the enable variable switches dumps on in this process and
+ * which dump type is in effect, so it must run before ClearInheritedDumpSettings removes those
+ * variables. An enable variable of zero is the user's way to switch dumps off: it prevents the
+ * relaunch, is reported through ArmingFailure and is left in place for later child processes.
  * PruneCrashDumps lists matching dumps newest first and deletes those the retention policy
  * selects.
  */
@@ -23,10 +27,18 @@
         public const string EnableVariable = "DOTNET_DbgEnableMiniDump";
         public const string DumpTypeVariable = "DOTNET_DbgMiniDumpType";
         public const string DumpNameVariable = "DOTNET_DbgMiniDumpName";
+        // The four values the runtime documents for the dump type variable. Triage is the default
+        // here because it is small and leaves out most private data.
+        public const string MiniDumpType = "1";
+        public const string HeapDumpType = "2";
         public const string TriageDumpType = "3";
+        public const string FullDumpType = "4";
         public static string CrashDumpDirectory { get; } =
             Path.Combine(UserDocuments.Folder, "IXTADOR simOS", "CrashDumps");
         public static bool DumpsArmed { get; private set; }
+        // Null when dumps are not armed, or when they are armed without a usable type and the
+        // choice is the runtime's.
+        public static string? ArmedDumpType { get; private set; }
         public static string? ArmingFailure { get; private set; }
 
         public static bool ShouldRelaunch(
@@ -35,8 +47,9 @@
             string? processPath)
         {
             // The relaunched child receives "1" in the enable variable, so this returns false
-            // there and the relaunch happens only once; a debugger or a non-.exe host also blocks
-            // it.
+            // there and the relaunch happens only once. A value the user set beforehand, such as
+            // "0" to switch dumps off, is respected in the same way; a debugger or a non-.exe host
+            // also blocks the relaunch.
             return !debuggerAttached &&
                    string.IsNullOrEmpty(enableVariableValue) &&
                    !string.IsNullOrEmpty(processPath) &&
@@ -54,10 +67,40 @@
         public static string BuildDumpNameVariableValue(string directory, DateTimeOffset launchedAt)
             => "\"" + BuildDumpPathTemplate(directory, launchedAt) + "\"";
 
+        public static string SelectDumpType(string? requestedType)
+            => ParseDumpType(requestedType) ?? TriageDumpType;
+
+        public static void ApplyDumpSettings(
+            IDictionary<string, string?> environment,
+            string directory,
+            DateTimeOffset launchedAt)
+        {
+            // The child's environment starts as a copy of this one, so a type chosen by the user
+            // is read from it before the slot is written.
+            environment.TryGetValue(DumpTypeVariable, out var requestedType);
+
+            environment[EnableVariable] = "1";
+            environment[DumpTypeVariable] = SelectDumpType(requestedType);
+            // The name is always set here, so that dumps land where PruneCrashDumps looks.
+            environment[DumpNameVariable] = BuildDumpNameVariableValue(directory, launchedAt);
+        }
+
         public static void CaptureArmingState()
         {
-            DumpsArmed = !string.IsNullOrEmpty(
-                Environment.GetEnvironmentVariable(EnableVariable));
+            var enableValue = Environment.GetEnvironmentVariable(EnableVariable);
+            DumpsArmed = IsSwitchedOn(enableValue);
+            ArmedDumpType = DumpsArmed
+                ? ParseDumpType(Environment.GetEnvironmentVariable(DumpTypeVariable))
+                : null;
+
+            // An empty variable leaves ArmingFailure alone, because a failed relaunch may already
+            // have recorded its reason there.
+            if (!DumpsArmed && !string.IsNullOrEmpty(enableValue))
+            {
+                ArmingFailure = IsSwitchedOff(enableValue)
+                    ? EnableVariable + "=" + enableValue.Trim() + " switches crash dumps off"
+                    : EnableVariable + " has the value \"" + enableValue + "\", which is not a usable number";
+            }
         }
 
         public static bool TryRelaunchWithDumpsArmed()
@@ -88,10 +131,7 @@
                     startInfo.ArgumentList.Add(arg);
                 }
 
-                startInfo.Environment[EnableVariable] = "1";
-                startInfo.Environment[DumpTypeVariable] = TriageDumpType;
-                startInfo.Environment[DumpNameVariable] =
-                    BuildDumpNameVariableValue(CrashDumpDirectory, DateTimeOffset.Now);
+                ApplyDumpSettings(startInfo.Environment, CrashDumpDirectory, DateTimeOffset.Now);
 
                 if (Process.Start(startInfo) is not null)
                 {
@@ -114,6 +154,13 @@
 
         public static void ClearInheritedDumpSettings()
         {
+            // An explicit "off" stays in place, so that another instance started from this process
+            // does not find the variable empty and arm itself against the user's wish.
+            if (IsSwitchedOff(Environment.GetEnvironmentVariable(EnableVariable)))
+            {
+                return;
+            }
+
             try
             {
                 Environment.SetEnvironmentVariable(EnableVariable, null);
@@ -123,6 +170,40 @@
             catch (ArgumentException)
             {
             }
+        }
+
+        private static bool IsSwitchedOn(string? enableValue)
+            => TryParseSetting(enableValue, out var number) && number != 0;
+
+        private static bool IsSwitchedOff(string? enableValue)
+            => TryParseSetting(enableValue, out var number) && number == 0;
+
+        private static string? ParseDumpType(string? value)
+        {
+            if (!TryParseSetting(value, out var number))
+            {
+                return null;
+            }
+
+            return number switch
+            {
+                1 => MiniDumpType,
+                2 => HeapDumpType,
+                3 => TriageDumpType,
+                4 => FullDumpType,
+                _ => null,
+            };
+        }
+
+        private static bool TryParseSetting(string? value, out int number)
+        {
+            // White space is allowed because "set NAME=1 && program" in a command prompt leaves a
+            // trailing space in the value.
+            return int.TryParse(
+                value,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture,
+                out number);
         }
 
         public static void PruneCrashDumps(string directory, DateTimeOffset utcNow)
